A tag identity today can only name one exact tag. A subscription can only list tags path by path, and there is no way to say "every tag under this prefix in this workspace". Only exact matching is available. Tag identities should be able to carry a '*' wildcard in the path and answer whether a given concrete tag falls under them. The workspace still has to match exactly, and the comparison stays case-sensitive, as it is today. Exact equality and hashing must stay as they are, so existing dictionaries and sets keep working unchanged.

The class pairs a path with a workspace and defines identity through `Equals`, `GetHashCode` and the two operators. All of them compare `Path` and `Workspace` ordinally and exactly. That is right for the store's dictionary of records and for the subscription's tag set, since both are keyed on literal tags. It also means the type has no way to express a group of tags. A path such as "Line1.*" is just a string that equals nothing but itself. Whatever wants wildcard subscriptions would have to reimplement matching outside the type that already owns the notion of "which tag is this".

I want to add matching without touching identity. The obvious shortcut would be to make `Equals` pattern-aware, but that would break the hash contract. "Line1.*" and "Line1.Temp" would be equal while hashing differently, and the dictionary lookups on `new TagInWorkspace(cv.Path, workspace)` would start behaving unpredictably. So equality, hashing and the operators stay exactly as they are. A separate `Matches` method answers the covering question, and an `IsPattern` property lets callers tell a group from a single tag without parsing the path themselves.

The wildcard is a single character, '*', held in a private constant so the property and the matcher agree. Each '*' matches any run of characters, including an empty one. I deliberately add no '?' or character classes. The request is about prefixes and simple groups, and every extra metacharacter is one more character that can no longer appear literally in a tag path. I could reach for `Regex` with an escaped, translated pattern, but that needs a new import, builds a regex per call, and hides the ordinal semantics behind regex options. A small iterative matcher with one backtrack point is a few dozen lines, allocates nothing, and compares characters with `==`, which is the same ordinal comparison `Equals` uses.

`Matches` first rejects a null argument and a different workspace. The workspace is compared with `==` exactly as in `Equals`, so two null workspaces still match each other. If this instance is not a pattern, the method falls back to plain path equality. For a non-pattern, `Matches` and `Equals` therefore always agree, which keeps the method safe to use everywhere in place of `Equals`. Only when `IsPattern` is true does it run the glob matcher, and then only if the other tag's path is non-null. The null check on the argument goes through the overloaded `==`. That operator uses `EqualityComparer<TagInWorkspace>.Default`, so comparing against null is false for a real instance and does not recurse.

Some edge cases need a decision. A null `Path` is never a pattern, because `IsPattern` guards against null before `IndexOf`. So a null path matches only another null path in the same workspace. A pattern of just "*" matches every non-null path in its workspace, including the empty string, because trailing stars are consumed after the input runs out. A pattern never matches a tag whose path is null. Case still matters: "line1.*" does not cover "Line1.Temp". That mirrors the existing comment on ordinal comparison, and I extend that comment to say that patterns are compared literally by `Equals`.

For the matcher itself, I walk the input once. On a star I remember the pattern position and the input position to resume from. On a literal match I advance both. On a mismatch I either backtrack to just after the last star, consuming one more input character, or fail if there is no star yet. Once the input is exhausted, any remaining stars are skipped, and the match succeeds only if the whole pattern has been used. Take pattern "a.*" against path "a.b.c". The first two characters match, the star records position 2, and then "b.c" is absorbed by repeated backtracking. The leftover pattern is empty, so the result is true. Against "ab", the '.' mismatches with no earlier star, so the result is false.

Concrete example: take `new TagInWorkspace("Line1.*", "ws1")` and a concrete tag `("Line1.Temp", "ws1")`. Today the only available comparison is `Equals`, which returns false, and there is nothing else to ask. With the new lines `Equals` still returns false, but `Matches` returns true and `IsPattern` is true. The same pattern against `("Line1.Temp", "ws2")` gives false from both, because the workspace differs. Against `("Line10.Temp", "ws1")` it also gives false, since the '.' after "Line1" is a literal.

Nothing else in this file has to change. Callers keep compiling and behaving the same: they construct instances, use them as dictionary and set keys, and read `Path`, and none of that is affected. Wiring wildcard subscriptions into the store is a later step. It will probably need to iterate the pattern entries of a subscription and call `Matches` on incoming tags, but that belongs to the store.

A test should pin down several things. `Equals` and `GetHashCode` are unchanged for pattern paths. `Matches` agrees with `Equals` whenever `IsPattern` is false. A leading, middle, trailing and lone '*' each behave as described. Workspace and case mismatches are rejected. A null argument, a null pattern path and a null candidate path each return false, except that null matches null.

@@ -4,10 +4,13 @@
 namespace NationalInstruments.Skyline.TagSubscription
 {
     /// <summary>
-    /// Pairs the tag path with a workspace to uniquely identify a tag
+    /// Pairs the tag path with a workspace to uniquely identify a tag. The path may also hold
+    /// '*' wildcards, in which case the instance describes a group of tags; see Matches.
     /// </summary>
     internal class TagInWorkspace
     {
+        private const char Wildcard = '*';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,6 +34,11 @@
         public string Workspace { get; }
 
         /// <summary>
+        /// True when the path contains a '*' wildcard and so names a group of tags rather than one
+        /// </summary>
+        public bool IsPattern => Path != null && Path.IndexOf(Wildcard) >= 0;
+
+        /// <summary>
         /// Checks equality of path and workspace
         /// </summary>
         /// <param name="obj">The object to check against</param>
@@ -38,7 +46,7 @@
         {
             var other = obj as TagInWorkspace;
             // Ordinal string comparison: tags differing only in case, or in workspace, count as
-            // different.
+            // different. A pattern path is compared literally here; Matches applies the wildcard.
             return other != null && Path == other.Path && Workspace == other.Workspace;
         }
 
@@ -53,6 +61,27 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Path);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Workspace);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Checks whether a tag is covered by this one. When <see cref="IsPattern"/> is true, each
+        /// '*' in the path matches any run of characters, including none; otherwise this is the
+        /// same as <see cref="Equals(object)"/>. The workspace must always match exactly.
+        /// </summary>
+        /// <param name="tag">The tag to check</param>
+        public bool Matches(TagInWorkspace tag)
+        {
+            if (tag == null || Workspace != tag.Workspace)
+            {
+                return false;
+            }
+
+            if (!IsPattern)
+            {
+                return Path == tag.Path;
+            }
+
+            return tag.Path != null && MatchesPattern(Path, tag.Path);
         }
 
         /// <summary>
@@ -76,5 +105,39 @@
         {
             return !(left == right);
         }
+
+        private static bool MatchesPattern(string pattern, string path)
+        {
+            int p = 0, t = 0, star = -1, resume = 0;
+            while (t < path.Length)
+            {
+                if (p < pattern.Length && pattern[p] == Wildcard)
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && pattern[p] == path[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == Wildcard)
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
     }
 }
